The bot attack schedule spends its per-level limit badly. Attacks drawn for a time still under the player's shield count towards the limit, though they are always skipped later, so a shielded player can come back to no attacks even when much of the window was unprotected. The limit is also used up by the earliest periods, so the later part of the twelve-hour window is rarely or never reached. The limit should count only attacks that can land under the current shield, and those should fall across the whole window. The limit itself, the per-period chance and the stored format stay as they are.

The schedule is built by walking the window in slots of one period each. For every slot the loop rolls against the probability, and on a hit it draws a random second inside the slot and adds the resulting time to the list. Before each roll it checks whether the list already holds maxLimit entries and breaks out if it does. Whatever is in the list at the end goes to SaveAttackTimes.

Nothing in that loop looks at the shield. The shield matters only in the replay, where a stored time is used when it has passed and is later than _profileData.shield.endTime. So a time drawn under the shield is saved, takes one of the maxLimit places, and is then thrown away when the player returns. The limit has been charged for an attack that could never happen.

The early break causes a second distortion. Because slots are visited in order and the walk ends when the limit is full, the limit always goes to the first hits. The field comment calls the twelve hours the window that attacks are spread over, but with a high probability and a low limit they are packed into its beginning. The two faults compound each other, since a running shield covers exactly those first slots.

Take a period of two hours, a probability high enough that every roll hits, a maxLimit of 2 and a shield that ends six hours after startTime. The window gives six slots. Suppose every draw comes out as 600 seconds. Under the present lines slot 0 gives startTime plus 10 minutes, slot 1 gives startTime plus 2 hours 10 minutes, and the check at slot 2 breaks the loop. Both times lie before the shield end, so the replay skips both, and the six open hours that follow hold no attack at all.

With the new lines the same draws go through all six slots. The times at 0:10, 2:10 and 4:10 are not later than the shield end and are dropped. The times at 6:10, 8:10 and 10:10 are kept, and one of those three is then removed at random to get down to 2. The player who stays away for the whole window meets two attacks, which is what the limit allows, and both fall after the shield has run out.

Without a shield the same settings show the other half of the problem. Today the stored times always come from slots 0 and 1, so nothing ever lands later than four hours after startTime. Afterwards any two of the six slots are equally likely. This has a consequence worth stating: a player who returns four hours after startTime finds both attacks today, and on average about two thirds of one attack afterwards. The total over the full window is unchanged, and that even spread is what the window is described as giving.

I considered moving startTime to the end of the shield when that is later. It is a smaller change, but it shifts the whole window, so a player with a long shield would collect attacks up to twelve hours after its end instead of within twelve hours of startTime. That is a different rule about when a player is exposed. Keeping the window where it is and leaving out the covered times corrects the count without extending the exposure.

Another way is to keep the break and visit the slots in shuffled order. That also removes the bias, but the list then comes out unordered and has to be sorted, because the replay walks it from first to last and publishes in that order. Collecting every valid time in slot order and removing random entries afterwards keeps the list ascending with no sort. The cost is a few more random draws over a handful of slots, which is nothing here.

A slot can be covered only in part. If the shield ends five hours after startTime, slot 2 runs from four to six hours. A draw of 600 seconds gives 4:10 and is dropped, while a draw of 5400 seconds gives 5:30 and is kept. I do not redraw inside the open part, because that would squeeze a full slot's chance into half the time. Dropping the covered draw leaves each open moment as likely to be hit as the roll and the draw make it today, before the limit comes in.

The boundary has to agree on both sides. The replay accepts a time only when it is strictly later than the shield end, so a time exactly equal to it counts as covered. If the schedule used a different comparison, a time could be counted and then skipped again. I therefore put the comparison in one small method and call it from both places. The replay keeps its own check, because the shield may have been extended after the schedule was drawn, and in that case the stored time must still be skipped.

When the shield covers the whole window, every draw is dropped and an empty list is saved. Today the list could hold up to maxLimit times that the replay ignores for as long as that shield stands, so the player sees the same result. A limit of zero still gives an empty list. A negative limit makes no sense as a setting, but today it ends the loop at once and yields nothing, so the trimming treats it as zero and does not try to remove from an empty list.

Attach runs the replay first, then clears the stored times and draws the new schedule. That order now matters a little more, because the schedule reads the shield, and the commands published by the replay may probably affect it. I keep the order and say so in a comment, so that nobody moves the scheduling above the replay. The stored value is still a list of times, so a schedule written before this change loads normally and is replayed under the same shield check.

A few things nearby I leave alone on purpose. The slot count is truncated, so a period that does not divide twelve hours leaves a tail at the end without a slot. The random second includes both ends of the slot, so two neighbouring slots can in principle give the same time. Neither wastes the limit, and changing them would alter the pacing for reasons unrelated to this problem.

A test should work with properties and not exact times, since the draws are random. With a probability above 1, so that every roll hits, a two-hour period, a limit of 2 and a shield ending six hours in, the stored list should have exactly two entries, in ascending order, all later than the shield end. With a shield past the window it should be empty. Without a shield, repeated scheduling should sooner or later produce times beyond the first four hours, which the present loop can never do, and the count should never exceed the limit.

@@ -2,8 +2,10 @@
  * Simulates bot attacks on the player's defended dungeon between attach and detach. On attach it
  * replays stored attack times that have passed and fall after the shield end. For each one it runs
  * a bot through the dungeon rooms and publishes a defence-attack command, then clears the stored
- * times and draws a new schedule. Detach also clears and reschedules. The schedule is kept in
- * ZPlayerPrefs as a JSON list of times under one key, so it lasts from one session to the next.
+ * times and draws a new schedule. Detach also clears and reschedules. A schedule leaves out times
+ * under the current shield, and its limit is applied only to the times that remain, wherever they
+ * fall in the window. The schedule is kept in ZPlayerPrefs as a JSON list of times under one key,
+ * so it lasts from one session to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +38,12 @@
 {
     public class ZProfileSystemBotOpponent : ZProfileSystemBase<ZProfileData>
     {
-        /// <summary>
-        /// 5/10 of a day is 12 hours, the window that scheduled attacks are spread over.
-        /// </summary>
         private static readonly string _attackTimesKey = "attack_times";
+
+        /// <summary>
+        /// 5/10 of a day is 12 hours, the window that scheduled attacks are spread over. Parts of
+        /// it that lie under the shield get no attacks and use up none of the limit.
+        /// </summary>
         private static readonly TimeSpan _attackAvailablePeriod = TimeSpan.FromDays(5f / 10f);
         private ZStarsSettings _starsSettings;
 
@@ -65,6 +69,8 @@
             // they would be lost.
             CheckAttack();
 
+            // The new schedule is measured against the shield, so it is drawn last, once the
+            // replay has published its commands.
             ClearAttackTimes();
             ScheduleAttack();
         }
@@ -97,25 +103,24 @@
                 var count = (int)(_attackAvailablePeriod.Ticks / (float)attackSettings.period.Ticks);
                 for (var i = 0; i < count; i++)
                 {
-                    // Stops once maxLimit attacks are scheduled, so later slots are never tried.
-                    if (attackTimes.Count >= attackSettings.maxLimit)
-                    {
-                        break;
+                    var isAttack = ZMath.Random0_1() < attackSettings.probability;
+                    if (!isAttack)
+                    {
+                        continue;
                     }
-                    var isAttack = ZMath.Random0_1() < attackSettings.probability;
-                    if (isAttack)
-                    {
-                        // The attack lands at a random second inside slot i. With a 2-hour period,
-                        // i of 3 and a random 600 seconds, it lands at startTime plus 6 hours 10
-                        // minutes.
-                        var randomSecond = ZRandomUtility.Range (0, (int)attackSettings.period.TotalSeconds + 1);
-                        var offsetTime = (TimeSpan.FromTicks(i * attackSettings.period.Ticks)
-                            + TimeSpan.FromSeconds(randomSecond));
-                        var attackTime = startTime + offsetTime;
-
+
+                    // A time under the shield would be skipped by the replay, so it is dropped
+                    // here, before it can count against maxLimit.
+                    var attackTime = DrawAttackTime(startTime, attackSettings.period, i);
+                    if (IsOpenToAttack(attackTime))
+                    {
                         attackTimes.Add(attackTime);
                     }
                 }
+
+                // The limit is applied after all slots are tried, so that early slots are not
+                // favoured over later ones.
+                TrimToLimit(attackTimes, attackSettings.maxLimit);
             }
 
             SaveAttackTimes(attackTimes);
@@ -133,11 +138,12 @@
             var ritual = _profileData.ritual;
             var isRitualExecuting = ritual.state == ZProfileDataRitual.State.Executing;
 
-            // Only times already passed and later than the shield end are replayed, so times
-            // covered by the shield are skipped.
+            // Only times already passed and later than the shield end are replayed. The schedule
+            // leaves out times under the shield it was drawn with, but the shield may have been
+            // extended since, so it is checked again here.
             for (var i = 0; i < attackTimes.Count; i++)
             {
-                if (attackTimes[i] <= now && attackTimes[i] > _profileData.shield.endTime)
+                if (attackTimes[i] <= now && IsOpenToAttack(attackTimes[i]))
                 {
                     var currentLevel = _profileData.progress.level;
                     // Bot level is drawn around the player level within 1 to 30. At player level 1
@@ -265,6 +271,41 @@
 
         }
 
+        /// <summary>
+        /// Draws a random second inside the given period slot. With a 2-hour period, slot 3 and a
+        /// random 600 seconds, the result is startTime plus 6 hours 10 minutes.
+        /// </summary>
+        private static DateTime DrawAttackTime(DateTime startTime, TimeSpan period, int slot)
+        {
+            var randomSecond = ZRandomUtility.Range(0, (int)period.TotalSeconds + 1);
+            var offsetTime = TimeSpan.FromTicks(slot * period.Ticks)
+                + TimeSpan.FromSeconds(randomSecond);
+
+            return startTime + offsetTime;
+        }
+
+        /// <summary>
+        /// Removes random entries until at most maxLimit are left. The remaining times keep their
+        /// order, which the replay relies on. A negative limit counts as zero.
+        /// </summary>
+        private static void TrimToLimit(List<DateTime> attackTimes, int maxLimit)
+        {
+            var limit = Math.Max(maxLimit, 0);
+            while (attackTimes.Count > limit)
+            {
+                var index = ZRandomUtility.Range(0, attackTimes.Count);
+                attackTimes.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// True for times later than the shield end. A time equal to the shield end is covered.
+        /// </summary>
+        private bool IsOpenToAttack(DateTime attackTime)
+        {
+            return attackTime > _profileData.shield.endTime;
+        }
+
         private List<DateTime> LoadAttackTimes()
         {
             // A missing or empty entry yields an empty list.
